InsertTwoValues always adds a new row and leaves any rows that are already active for the same IDField and ChoiceIDField pair untouched. Callers who want the new row to replace the old one have no way to do that. The pair then has several active rows, and later lookups and updates on it become ambiguous. The method also takes an IsNew argument that it currently ignores. Add an opt-in way to retire the old active rows once the insert has succeeded. They should be deleted or deactivated the same way the update methods treat an original row. Existing calls must behave exactly as they do today.

InsertTwoValues currently builds a single INSERT. Every column except ID gets a value expression: the caller's values for IDField, ChoiceIDField, NewField1 and NewField2, the user and time stamps for the created and changed columns, 1 for Active, 0 for Delete, and an empty string for everything else. If exactly one row goes in, the method returns true. It never checks whether the table already holds an active row for the same IDField and ChoiceIDField pair. The IsNew argument appears in the signature and is never read anywhere in the body.

This leaves a gap when a caller inserts a value for an item and choice that already has one. Both rows end up with Active = 1 and Delete = 0. The header of the class describes how the update overloads work: they copy the matching active row, retire the original, and then set the new value on the active row that remains. With two active rows for the pair, "the matching active row" is no longer a single row. The final update would then probably reach more than the one row it expects. As a result, a record that was written through InsertTwoValues more than once is likely to break every later single-value update on the same pair.

What I want is an opt-in replace mode for InsertTwoValues. In this mode the older active rows for the pair are retired. The two ways of retiring already exist in the update methods. When IsNew is true the original row is deleted. Otherwise `Active` is set to 0 by `ID`. Reusing exactly those two statements gives IsNew a meaning in this method that matches its meaning in the overloads. The method does not need a second, differently named switch for delete versus deactivate.

The new option is a trailing optional parameter, ReplaceExisting, defaulting to false. Because it comes last and has a default, the existing positional calls still compile unchanged. That includes the call that passes the table, ItemID, ChoiceID 3 and false before the two field pairs. When the flag is false, nothing extra is queried and nothing extra is run, so those calls get the same result as today.

The order of the steps matters. If I retired the old rows first and the INSERT then failed, the pair would be left with no active row at all. That is worse than the duplicate I am trying to avoid. So the INSERT runs first, and the retiring happens only after it reports one row. Once the new row exists, though, it also matches the pair filter with Active = 1 and Delete = 0, so a filter-based UPDATE or DELETE would retire it along with the old ones. To avoid that, I read the IDs of the currently active rows for the pair before the INSERT and retire only those IDs afterwards. The new row cannot be in that list.

To read the IDs I use ExecuteReaderAllResultFirstColumnsWithParameters. The method already calls it on the Dorlefen connection with a parameter list and a SQL string to fetch column names, and it returns every first-column value as strings. The lookup reuses lst_Garretor_Admin_Parameters, which already carries @IDField and @ChoiceIDField. Its WHERE clause has the same shape as the lookup in the choice-aware update overload: both fields, plus `Active` = 1 and `Delete` = 0. Table and field names go through EscapeIdentifier as everywhere else. The extra parameters in that list, such as @UserID and the new values, are simply unused by the SELECT. The update overloads already pass the same kind of list to their SELECT, so this is a known-working pattern here.

When the flag is false, the ID list starts empty and stays empty. The retire loop then does nothing, and the success check compares zero retired rows with zero expected rows. So a plain insert still returns true exactly when the INSERT affected one row. I prefer this to splitting the success path into two branches, because the old outcome falls out of the same check.

For each stored ID, the loop builds its own @ID parameter list, the same way the overloads build lst_ID_Parameters, and runs either the delete or the deactivate. A row counts as retired only when its statement reports exactly one affected row, which matches the "exactly one" checks used elsewhere in the class. The method returns true only if the count of retired rows equals the number of IDs read. I deliberately let the loop try every ID even after one fails. Stopping halfway would leave the remaining old rows active with no attempt made on them. Trying them all gets the pair as close to clean as possible, and the false result still tells the caller that something did not work.

This is not a transaction. If retiring fails, or throws after the INSERT succeeded, the new row stays in the table and the method returns false, through the count check or the existing catch. The update methods have the same property, since their copy is kept when a later step fails. I am not adding transaction handling in this change, because the helper class opens its own command per call and the rest of this file does not manage transactions either. I note the behaviour in the doc summary so callers do not assume all-or-nothing.

Edge cases. A table without `ID`, `Active` or `Delete` columns makes the lookup SQL fail when the flag is on. The catch then returns false before anything is inserted, which is the safe side. When the flag is off, such a table behaves exactly as before. If IDField and ChoiceIDField name the same column, the filter just repeats the condition, and the lookup still means "active rows for this key". If there are no earlier rows, the list is empty, nothing is retired, and the result is simply the INSERT result.

Here is an example. Take o_production_item_label_dynamic_field with ItemID 7 and ChoiceID 3. Suppose it already has one active row with ID 41, and the INSERT creates ID 42. Today, regardless of arguments, the call returns true and leaves rows 41 and 42 both active for the pair. With ReplaceExisting true and IsNew false, the lookup returns the list containing "41". The INSERT affects one row. "Update ... set `Active` = 0 where `ID` = @ID" with @ID = "41" affects one row, the count of 1 equals the list size of 1, and the result is true. Only row 42 is then active for the pair.

A second example uses IsNew true and two earlier active rows, 41 and 50. Row 41 is deleted and reports 1. Suppose row 50 was removed by someone else between the lookup and the delete, so its delete reports 0. The count then ends at 1 against 2 expected. The method returns false, and rows 42 and possibly others remain. Without the flag, the same table would have returned true and left three active rows.

Comments need to follow. The file header says InsertTwoValues builds one INSERT whose value is picked column by column. That is still true, but it is incomplete once the method can also retire rows, so I extend that sentence. The XML summary of InsertTwoValues says it returns true when exactly one row was inserted. With the flag on, it now also needs every old row retired, so I rewrite it to describe both modes and to say that IsNew only matters in replace mode. The new lookup and the retire loop get short comments explaining the ordering: the IDs are read before the INSERT, and retiring happens after it.

A test should check several things. A call without the new argument against a pair that already has an active row still returns true and leaves both rows active. A call with ReplaceExisting true and IsNew false returns true, leaves exactly one active row for the pair with the new values, and keeps the old row with `Active` = 0. The same call with IsNew true removes the old row entirely. After a replacing insert, the choice-aware UpdateOneValue on the same pair should succeed, which is the scenario that motivated the change. Finally, an unknown table with the flag on must still return false, through the empty column list, with nothing written.

@@ -4,7 +4,9 @@
  * for the current database, and returns false without touching data when that list is empty. The
  * two UpdateOneValue overloads copy the matching active row into a new row using every column but
  * ID, then delete or deactivate the original, and only then set the new value on the active row
- * that remains. InsertTwoValues instead builds one INSERT whose value is picked column by column.
+ * that remains. InsertTwoValues instead builds one INSERT whose value is picked column by column,
+ * and on request then retires the rows that were already active for the same IDField and
+ * ChoiceIDField pair, deleting or deactivating them just as the update methods treat an original.
  * Table and column names are spliced into the SQL through EscapeIdentifier, data values travel as
  * parameters, and each public method returns false on any exception.
  */
@@ -189,10 +191,15 @@
         }
         /// <summary>
         /// Inserts one fresh row in a single statement rather than copying an existing one, and
-        /// returns true when exactly one row was inserted.
+        /// returns true when exactly one row was inserted. When ReplaceExisting is true, the rows
+        /// that were active for the same IDField and ChoiceIDField pair before the INSERT are
+        /// retired afterwards: deleted when IsNew is true, set to Active = 0 otherwise. The result
+        /// is then true only if the INSERT added one row and every one of those rows was retired;
+        /// a failure while retiring leaves the new row in place and returns false. When
+        /// ReplaceExisting is false, IsNew has no effect and no other row is touched.
         /// </summary>
         public bool InsertTwoValues(int UserID, string TableName, string IDField, object IDValue, string ChoiceIDField, object ChoiceIDValue, bool IsNew, 
-            string NewField1, object NewValue1, string NewField2, object NewValue2)
+            string NewField1, object NewValue1, string NewField2, object NewValue2, bool ReplaceExisting = false)
         {
             bool bol_Return = false;
 
@@ -213,6 +220,15 @@
                     lst_Garretor_Admin_Parameters.Add(new MySQLParameter { ParameterName = "@NewValue1", ParameterValue = NewValue1 });
                     lst_Garretor_Admin_Parameters.Add(new MySQLParameter { ParameterName = "@NewValue2", ParameterValue = NewValue2 });
 
+                    // With ReplaceExisting, the IDs of the rows that are active for this IDField and
+                    // ChoiceIDField pair are read before the INSERT, so the new row is never among
+                    // them. Without it the list stays empty and nothing is retired later.
+                    List<string> lst_ExistingRowIDs = new List<string>();
+                    if (ReplaceExisting)
+                    {
+                        lst_ExistingRowIDs = new Omni_Class_MySQL().ExecuteReaderAllResultFirstColumnsWithParameters("Dorlefen", lst_Garretor_Admin_Parameters, "SELECT `ID` from `" + EscapeIdentifier(TableName) + "` where (`" + EscapeIdentifier(IDField) + "` = @IDField) AND (`" + EscapeIdentifier(ChoiceIDField) + "` = @ChoiceIDField) AND (`Active` = 1) AND (`Delete` = 0)");
+                    }
+
                     // Builds two lists side by side, column names and value expressions, with one
                     // entry per column, so position n in one list matches position n in the other.
                     string str_CommandInsert = "";
@@ -288,7 +304,36 @@
 
                     if (new Omni_Class_MySQL().ExecuteNonQuery("Dorlefen", lst_Garretor_Admin_Parameters, "Insert Into `" + EscapeIdentifier(TableName) + "` (" + str_CommandInsert + ") VALUES (" + str_CommandInsertParameter + ")") == 1)
                     {
-                        bol_Return = true;
+                        // Older rows are retired only once the new row is in place, so a failed
+                        // INSERT leaves them untouched. Every ID is tried even after a failure, and
+                        // each must report exactly one changed row to count.
+                        int int_RetiredCount = 0;
+                        foreach (string str_ExistingRowID in lst_ExistingRowIDs)
+                        {
+                            List<MySQLParameter> lst_ID_Parameters = new List<MySQLParameter> { new MySQLParameter { ParameterName = "@ID", ParameterValue = str_ExistingRowID } };
+                            int int_ExecuteReturnRetire = 0;
+
+                            if (IsNew)
+                            {
+                                int_ExecuteReturnRetire = new Omni_Class_MySQL().ExecuteNonQuery("Dorlefen", lst_ID_Parameters, "delete from `" + EscapeIdentifier(TableName) + "` where `ID`= @ID");
+                            }
+                            else
+                            {
+                                int_ExecuteReturnRetire = new Omni_Class_MySQL().ExecuteNonQuery("Dorlefen", lst_ID_Parameters, "Update `" + EscapeIdentifier(TableName) + "` set `Active` = 0 where `ID` = @ID");
+                            }
+
+                            if (int_ExecuteReturnRetire == 1)
+                            {
+                                int_RetiredCount++;
+                            }
+                        }
+
+                        // Without ReplaceExisting both sides are 0, so the plain INSERT result
+                        // decides as before.
+                        if (int_RetiredCount == lst_ExistingRowIDs.Count)
+                        {
+                            bol_Return = true;
+                        }
                     }
                 }
             }
